When a port is filled from a record or one value at a time, a key its port class does not define is dropped, and SetValue still returns true. When loading a whole record fails partway, the port silently takes over the raw record instead. Either way the caller cannot tell, so misspelled or outdated columns disappear unnoticed. A port should be able to say which keys and values it did not take, and at which key a load gave up. Resetting to defaults should clear that information. Stored values, return values and serialized JSON must stay as they are.

SetValue is the gate through which outside data enters a port. It stores a key only when GlobalPortProperties or SizePortProperties contains it, and converts the value to the field type from the schema. Any other key falls past the if, and the method returns true all the same. The comment above it admits that the result never signals a rejection. So a caller that passes a misspelled key gets the same answer as one that passes a good key.

The traverse method has a second silent outcome. It feeds each pair of the node to SetValue inside a try, and when anything throws, the catch sets m_props to the node itself. From then on the port holds raw, unconverted values, including keys that SetValue would have turned away. Nothing records that this happened, or which key caused it. A caller looking at the port afterwards sees properties and has no hint that the conversion stopped halfway.

The obvious repair is to make SetValue return false for an unknown key. I do not want that. Callers that fill ports from templates and spreadsheets use it as a bare statement today, so they would gain nothing without being rewritten, and any code that does check the result would start to behave differently. It would not help with traverse either, which returns nothing and makes many calls to SetValue. Throwing on an unknown key is worse, because inside traverse the catch would then swap in the raw node for every record that has one extra column.

So the port keeps notes about what it was given. One note is a dictionary of the values offered under keys that neither list holds, exposed as IgnoredValues. The other is the key at which traverse stopped, exposed as FailedKey and null as long as that has not happened. I keep the values and not only the key names, because a person looking for a wrong column usually recognises it by its content, and a caller may want to carry the value somewhere else.

Take a node with PortName set to "S1" and Colour set to "red", where the port class knows PortName but not Colour. Under the present lines PortName is stored, Colour vanishes, and both SetValue calls return true. Under the new lines the stored values and both results are the same, but IgnoredValues holds Colour with "red" and FailedKey is null. The information is there for whoever asks, and nobody else notices a difference.

Now take a node with Colour set to "red" followed by NominalDiameter set to "abc", and assume the conversion to a number throws. Today the catch assigns the node to m_props, so the port holds Colour and the text "abc" without comment. With the change the port holds exactly the same content, and FailedKey says NominalDiameter. Colour needs care here: SetValue has already noted it as ignored, yet after the takeover the port does hold it. The catch therefore removes every key of the node from the notes, and IgnoredValues ends up empty.

I remove only the node's own keys in that branch and do not clear the whole dictionary. A key that an earlier direct SetValue call turned away and that the node does not contain is still missing from the port, so its note remains true. To know the failing key inside the catch, the loop variable param has to live outside the try. It keeps its value from the last pair that was started, which is the pair whose SetValue call threw.

FailedKey describes a state of the port, so a later successful traverse does not reset it. After a takeover the raw values stay until something overwrites them, and a second node may cover only some of the keys. Clearing the note at the start of each traverse would claim that everything is converted when it may not be. A second failure replaces m_props again and sets the note to the newer key, which is then the right one.

SetDefault is the natural point to forget both notes. It goes through both property lists and gives every key a default, the port number or null, so what was offered earlier no longer explains what the port contains. I clear the notes at the top of the method, before the first loop. The loops call SetValue only with keys taken from the lists themselves, so they cannot create a new note. Keys outside the lists that came in with a raw node are not touched by SetDefault, and I leave that as it is.

A null key is a small trap. Today SetValue accepts it quietly, since the lists simply do not contain it, and returns true. A dictionary throws on a null key, so noting it blindly would introduce an exception. The new branch therefore runs only for a key that is not null, and a null key stays as harmless as before. When the same unknown key is offered twice, the later value replaces the earlier one, which matches how a repeated write to a known key probably behaves.

Both properties need JsonIgnore, as the neighbouring computed properties have, because ports are serialized and the output must not gain fields. IgnoredValues returns a fresh copy on each read, so a caller can filter or empty it without disturbing the port. A read costs one small dictionary, which is acceptable for something looked at after a load. The comments in SetValue and traverse, and the summary at the top, have to mention the notes, otherwise they describe only half of what happens.

A test should pin down five things. An unknown key given to SetValue returns true, is not stored, and appears in IgnoredValues with its value. A known key never appears there. A traverse whose conversion throws leaves the node as the content, names the offending key in FailedKey, and lists none of the node's keys as ignored. SetDefault empties IgnoredValues and returns FailedKey to null. Finally, serializing a port that has notes gives the same JSON as serializing one without them.

@@ -3,7 +3,9 @@
  * schema, reached through Owner.Owner.Owner and indexed by schema name. GlobalPortProperties and
  * SizePortProperties split that schema's properties into non-size and size-related keys, each list
  * starting with PortNumber. SetValue stores only keys found in either list, converted to the
- * schema's field type, and SetDefault fills every key. Equality ignores identifying keys, while
+ * schema's field type, and notes any other key with its value in IgnoredValues. FailedKey names
+ * the key at which traverse gave up converting and took the raw node over. SetDefault fills every
+ * key and clears both notes. Equality ignores identifying keys, while
  * CalcPortIdKeyName joins the visible or required non-GUID values into the string that seeds the
  * port GUID.
  */
@@ -33,6 +35,11 @@
 
         private bool m_IsAssemblyConnector = false;
 
+        // values offered to SetValue under keys that neither property list holds
+        private readonly Dictionary<string, object> m_ignoredValues = new Dictionary<string, object>();
+        // key at which traverse gave up converting, null as long as that has not happened
+        private string m_failedKey = null;
+
         private JSONPartRecord m_Owner = null;
 
         #region ctor
@@ -138,6 +145,10 @@
         {
             // Global keys take the schema default, with null when there is none; size-related keys
             // are set to null. PortNumber in either list gets the resolved port number.
+            // The port starts over here, so the notes about earlier input are dropped first.
+            m_ignoredValues.Clear();
+            m_failedKey = null;
+
             foreach (string keyField in GlobalPortProperties)
             {
                 if (keyField.Equals("PortNumber"))
@@ -217,11 +228,15 @@
 
         public bool SetValue(string key, object value)
         {
-            // Keys outside both lists are ignored, yet the method still returns true, so the
-            // result never signals a rejection.
+            // Keys outside both lists are not stored, yet the method still returns true, so the
+            // result never signals a rejection. IgnoredValues tells which keys were turned away.
             if (GlobalPortProperties.Contains(key) || SizePortProperties.Contains(key))
             {
                 SetPropertyValue(key, HelperUtils.ConvertValue(value, PortClassDefinition.Properties[key].FieldType));
+            }
+            else if (key != null)
+            {
+                m_ignoredValues[key] = value;
             }
             return true;
         }
@@ -231,6 +246,32 @@
         public bool IsAssemblyConnector{
             get { return this.m_IsAssemblyConnector; }
             set { this.m_IsAssemblyConnector = value; }
+        }
+
+        /// <summary>
+        /// Values offered to SetValue, directly or through traverse, under keys that neither
+        /// property list holds. None of these values is stored in the port. A key offered more
+        /// than once appears with its latest value. SetDefault empties the collection.
+        /// </summary>
+        [JsonIgnore]
+        public Dictionary<string, object> IgnoredValues
+        {
+            get
+            {
+                // A copy on every read, so callers can change it without touching the notes.
+                return new Dictionary<string, object>(m_ignoredValues);
+            }
+        }
+
+        /// <summary>
+        /// Key at which traverse gave up and took the node over unconverted, or null when that
+        /// has not happened since the last SetDefault. A later successful traverse does not reset
+        /// it, because unconverted values may still be left in the port.
+        /// </summary>
+        [JsonIgnore]
+        public string FailedKey
+        {
+            get { return m_failedKey; }
         }
 
         [JsonIgnore]
@@ -505,20 +546,28 @@
         {
             if (node != null)
             {
+                // Declared outside the try so the catch can tell which key failed.
+                string param = null;
                 try
                 {
                     foreach (KeyValuePair<string, object> field in node)
                     {
-                        string param = field.Key;
+                        param = field.Key;
                         object value = field.Value;
-                        // Keys outside both property lists are dropped by SetValue; an exception
-                        // during conversion replaces m_props with the node itself.
+                        // Keys outside both property lists are only noted by SetValue; an
+                        // exception during conversion replaces m_props with the node itself.
                         SetValue(param, value);
                     }
                 }
                 catch (Exception)
                 {
                     m_props = node;
+                    m_failedKey = param;
+                    // The port now holds the whole node, so none of its keys counts as ignored.
+                    foreach (string key in node.Keys)
+                    {
+                        m_ignoredValues.Remove(key);
+                    }
                 }
             }
         }
